When a Twiggs Money Flow indicator shows nothing, plots oddly or fails during an update, there is no way to find out why. It silently corrects a bad period or chain index, keeps quiet when a calculation yields nothing, and lets an offset mismatch surface as a bare index error. We want the indicator to write diagnostics through standard .NET tracing, under its class name. Warnings and errors should be on by default and routine detail available on request. Each message should carry the period and the relevant counts. Plotted values, corrections and exceptions must stay as they are.

The indicator makes several decisions that nobody can see. A period below 1 is replaced by 1, an unusable chain index is replaced by 0, a null calculation result sets the offset to 0, and null arrays in the series update leave an empty line. Each is defensible, but from the outside they look alike: the chart does not show what the user configured, and nothing says which path was taken.

The most awkward case is the plotting loop. It reads xValues at n plus TmfOffset plus indicatorOffset, and its comment says that xValues must hold enough entries for that. Nothing checks the condition. If it does not hold, the failure is an IndexOutOfRangeException that carries neither offset nor either length, which are exactly the numbers needed to understand it.

A concrete input shows the gap. With 100 bars and 80 results, TmfOffset is 20. If indicatorOffset is 0, the loop uses positions 20 to 99 and all is well. If a chained parent contributes an indicatorOffset of 15, the loop wants positions 35 to 114, and it throws when n is 65, because 65 plus 35 is 100. Today that is all one learns. With the new check, an error comes first: TMF(21): 80 values need xValues[35] to xValues[114], but 100 entries exist (TmfOffset 20, indicatorOffset 15). The exception then follows as before.

I deliberately do not turn that into a repair. Trimming the points, or changing how the two offsets combine, would alter what is drawn, and choosing the right answer depends on what other indicators store in indicatorOffset. That still has to be checked separately. Recording the numbers is the step that makes such a decision possible, and it carries no risk for charts that work now.

An empty but non-null result is a second unguarded assumption. The loop does nothing, and the label line then reads yValues at Length minus 1, which is position -1. The existing comment admits that it assumes a non-empty array. I report this as its own error, separate from the range problem, because no x position is involved and a message about offsets would mislead. Both comments in the loop and at the label need to mention that the condition is now reported, so a reader knows where to look.

For the mechanism I choose TraceSource from the standard library. It needs no new dependency, lets a host attach its own listeners, and separates severities, which a plain Debug.WriteLine does not. The source takes the class name, so it can be found and configured without extra documentation. Its calls are conditional on the TRACE symbol, which the project probably defines in its normal build configurations; that is worth confirming.

The default level is Warning. Corrections and imminent failures are therefore written without any setup, while the routine messages stay quiet. Calculation and update run again whenever the data changes, so a line for each at the default level would bury the useful ones. Successful calculations and updates are Verbose. A missing result and a cleared series are Information, because too little data for a full period is an ordinary state and not a fault.

I also look at whether the warnings can repeat endlessly. The chain index warning limits itself: the branch sets _seriesIndex to 0, so the next calculation passes the check unless the source has no series at all. In that case the following array read throws anyway, and the message about 0 available series explains it. The period warning fires once per bad assignment.

The period callback needs a little care. If the period goes from 21 to 0, the present code assigns 1, re-enters the callback and updates twice, all in silence. With tracing, the default output is one line: TMF(0): PeriodCount 0 is below 1 and is replaced by 1. At Information level there are also two change messages, 21 to 0 and then 0 to 1. The nested call and the double update stay exactly as they are.

The same callback returns early while TmfSeries is null, so a period of 0 assigned before the series exists is never clamped. That value goes on to the calculation. I do not want to start clamping it here, since that changes results, but once the indicator is ready it can be checked and reported as a warning. That message gets an id different from the clamping one, because one value has been corrected and the other has not.

Every message starts with the abbreviation constant and the current period, so two of these indicators with different periods on the same chart can be told apart. I use the abbreviation rather than the title because log text should not depend on the interface language. Numbers are formatted with the invariant culture for the same reason. Each kind of message has a fixed numeric id, so a listener can filter without matching text.

The tracing itself must not introduce a failure. The calculation summary wants the length of the input array, yet a null input might probably lead to a null result that is handled quietly today. Reading Length directly would turn that into a NullReferenceException. A small helper therefore returns either the length or the word null, and it serves the message for a cleared series as well. The text is only assembled when the severity is enabled, so the normal path costs little more than a level check and a few boxed integers.

Placement matters in the series update. The check runs after the old points are cleared and before anything new is plotted, so the message is already written when the loop or the label line throws. A try and catch around the block would also work, but it could not tell the two causes apart without the same arithmetic, and it would clutter a method whose exceptions should pass through untouched.

Tests should attach a listener to the source and pin down a few things. An update with 80 values, TmfOffset 20 and indicatorOffset 15 against 100 x values writes exactly one error and still throws. The same update with indicatorOffset 0 writes nothing at the default level. An empty result gives its own error id. A period of 0 gives one warning after attachment and ends as 1, while a period of 0 set beforehand gives the other warning and remains 0.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 using ElvaRo.WPF.Charting.Axes;
@@ -88,6 +90,92 @@
 
 		#endregion Private fields (5)
 
+		#region Diagnostics (5)
+
+		/// <summary>
+		/// Identifies each kind of trace message. Listeners can filter on the numbers, so existing
+		/// ones should keep their meaning.
+		/// </summary>
+		private enum TraceId
+		{
+			PeriodChanged = 1,
+			PeriodClamped = 2,
+			PeriodNotClamped = 3,
+			Attached = 4,
+			ChainIndexReset = 5,
+			Calculated = 6,
+			NoResult = 7,
+			SeriesUpdated = 8,
+			SeriesCleared = 9,
+			EmptyResult = 10,
+			PointsOutOfRange = 11
+		}
+
+		// Warnings and errors are written by default. Routine messages, which can occur on every
+		// data change, need a lower level to be configured.
+		private static readonly TraceSource _trace = new TraceSource("TwiggsMoneyFlow", SourceLevels.Warning);
+
+		/// <summary>
+		/// Gets the length of an array for use in a trace message, or the text "null".
+		/// </summary>
+		private static object DescribeCount(double[] values)
+		{
+			return values != null ? (object)values.Length : "null";
+		}
+
+		/// <summary>
+		/// Writes a trace message that starts with the abbreviation and the current period, so that
+		/// several indicators on one chart can be told apart.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, TraceId id, string format, params object[] args)
+		{
+			// Do not build the text when nobody is going to see it
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_trace.TraceEvent(eventType, (int)id, "{0}({1}): {2}", _abbreviation, PeriodCount, message);
+		}
+
+		/// <summary>
+		/// Reports what UpdateSeries is about to plot. Input that cannot be plotted is only reported,
+		/// the exception it leads to is left to UpdateSeries.
+		/// </summary>
+		private void TraceSeriesUpdate(double[] xValues, double[] yValues)
+		{
+			if (xValues == null || yValues == null)
+			{
+				WriteTrace(TraceEventType.Information, TraceId.SeriesCleared,
+					"Series cleared, nothing to plot (xValues: {0}, yValues: {1}).",
+					DescribeCount(xValues), DescribeCount(yValues));
+				return;
+			}
+
+			if (yValues.Length == 0)
+			{
+				WriteTrace(TraceEventType.Error, TraceId.EmptyResult,
+					"The result is empty, so there is no latest value for the value label.");
+				return;
+			}
+
+			// The same mapping as in UpdateSeries, for the first and the last result
+			int firstIndex = TmfOffset + indicatorOffset;
+			int lastIndex = firstIndex + yValues.Length - 1;
+			if (firstIndex < 0 || lastIndex >= xValues.Length)
+			{
+				WriteTrace(TraceEventType.Error, TraceId.PointsOutOfRange,
+					"{0} values need xValues[{1}] to xValues[{2}], but {3} entries exist (TmfOffset {4}, indicatorOffset {5}).",
+					yValues.Length, firstIndex, lastIndex, xValues.Length, TmfOffset, indicatorOffset);
+				return;
+			}
+
+			WriteTrace(TraceEventType.Verbose, TraceId.SeriesUpdated,
+				"{0} values to plot at xValues[{1}] to xValues[{2}].",
+				yValues.Length, firstIndex, lastIndex);
+		}
+
+		#endregion Diagnostics (5)
+
 		#region Constructor (1)
 
 		/// <summary>
@@ -116,10 +204,15 @@
 
 			// Make sure PeriodCount is valid
 			int periodCount = (int)e.NewValue;
+			instanceBeingChanged.WriteTrace(TraceEventType.Information, TraceId.PeriodChanged,
+				"PeriodCount changes from {0} to {1}.", e.OldValue, periodCount);
+
 			// Values below 1 are clamped to 1. The reassignment re-enters this callback with the
 			// valid value, so Update then runs twice: once from the nested call and once here.
 			if (periodCount < 1)
 			{
+				instanceBeingChanged.WriteTrace(TraceEventType.Warning, TraceId.PeriodClamped,
+					"PeriodCount {0} is below 1 and is replaced by 1.", periodCount);
 				instanceBeingChanged.PeriodCount = 1;
 			}
 
@@ -210,6 +303,17 @@
 			// are used unguarded later.
 			IsInitialized = true;
 
+			// The PeriodCount callback does nothing until TmfSeries exists, so a period assigned
+			// before that has not been clamped. It is reported here, but left as it is.
+			if (PeriodCount < 1)
+			{
+				WriteTrace(TraceEventType.Warning, TraceId.PeriodNotClamped,
+					"PeriodCount {0} is below 1. It was assigned before the series existed and has not been corrected.", PeriodCount);
+			}
+
+			WriteTrace(TraceEventType.Information, TraceId.Attached,
+				"Attached to the chart, LimitYToStackSegment is {0}.", LimitYToStackSegment);
+
 
 		}
 		#endregion Private methods (5)
@@ -293,6 +397,9 @@
 				// If we have chain index issue, reset to stop crashing
 				if (_seriesIndex < 0 || _seriesIndex + 1 > allValues.Length)
 				{
+					WriteTrace(TraceEventType.Warning, TraceId.ChainIndexReset,
+						"Chain index {0} does not fit the {1} series of the source and is replaced by 0.",
+						_seriesIndex, allValues.Length);
 					_seriesIndex = 0;
 				}
 				oV = allValues[_seriesIndex];
@@ -340,10 +447,15 @@
 				// full period. The gap becomes the start offset: 100 bars and 80 results give
 				// TmfOffset 20. This is measured against openValues, not the chained series.
 				TmfOffset = totalCount - tmfValues.Length;
+				WriteTrace(TraceEventType.Verbose, TraceId.Calculated,
+					"{0} values from {1} bars (input values: {2}), TmfOffset {3}, indicatorOffset {4}.",
+					tmfValues.Length, totalCount, DescribeCount(oV), TmfOffset, indicatorOffset);
 			}
 			else
 			{
 				TmfOffset = 0;
+				WriteTrace(TraceEventType.Information, TraceId.NoResult,
+					"No values from {0} bars (input values: {1}).", totalCount, DescribeCount(oV));
 			}
 
 			return tmfValues;
@@ -358,6 +470,9 @@
 		{
 			// Clear old TMF values
 			TmfSeries.Clear();
+
+			// Must come before plotting, so that the message is written even if plotting throws
+			TraceSeriesUpdate(xValues, yValues);
 
 			// Add new TMF data
 			if (xValues != null && yValues != null)
@@ -368,12 +483,14 @@
 					// Maps each result back to its source bar: n plus TmfOffset skips the
 					// warm-up bars, and ParentSlaveIndexOffset adds the chained parent's own
 					// shift. For example, with 100 bars and 80 results, result 0 plots at
-					// xValues[20]. xValues must hold those plus yValues.Length entries.
+					// xValues[20]. xValues must hold those plus yValues.Length entries. If it does
+					// not, TraceSeriesUpdate has reported the numbers and this line throws.
 					xV[n] = xValues[n + TmfOffset + indicatorOffset];
 				}
 				TmfSeries.AddPoints(xV, yValues, false);
 
-				// The label shows the latest TMF value. This assumes yValues is non-empty.
+				// The label shows the latest TMF value. This assumes yValues is non-empty, an empty
+				// one has been reported by TraceSeriesUpdate.
 				ValueLabelPanel.SetValue(yValues[yValues.Length - 1]);
 			}
 			else
